The copy window pastes a source channel into only one target per selection. After each paste the source is deselected and every target is disabled. Filling three channels from channel 0 therefore means picking channel 0 three times. Once a source is picked there is also no way to back out.

The source should stay selected after a paste so its parameters can go to further targets. Each target should be usable once per selection and visibly marked when done. Clicking the selected source again should cancel the selection.

Today the window works as a strict two-click cycle. fCH_Click calls selectCH(cs, true), which walks fCHs, stores the tag of whatever source was selected into from, clears it and then selects the clicked switcher. It then calls setEnable(tCHs, true) and disables the target with the same tag as the source. tCH_Click calls selectCH(tCH, false), and that side effect is what finally writes the chosen source into from. It then disables every target with setEnable(tCHs, false), copies from, pastes to, and either sends the load command or refreshes the main window.

That design has two consequences. First, one paste ends the whole selection: the source switcher is cleared and every target goes grey, so any further copy of the same source has to start from scratch. Second, the source cannot be cancelled. Clicking the selected source a second time runs the same selectCH path: it clears the switcher, stores its tag, and selects it again, so the targets simply re-enable. A four-channel amplifier where the user wants channel 0 on channels 1, 2 and 3 needs six clicks and three selections of the same source.

The root of both problems is that the selection state lives only in the switchers' IsSelected flags, and from is recovered from them as a side effect of clearing. To keep a source selected across pastes and to tell "clicked the selected source" apart from "clicked another source", I need the state held explicitly. I am adding an int sourceCH, which is -1 while nothing is selected, and a bool array pasted with one slot per channel. These record which targets have already received the current source.

selectCH becomes straightforward. It clears every source switcher and then, when select is true, selects cs and sets sourceCH and from to its iTag. When select is false it sets sourceCH back to -1. This no longer depends on which switcher happened to be selected before. That matters because I do not know whether a CSwitcher flips its own IsSelected on a click before the Click event arrives. Reading the old selection out of the switchers would be fragile if it does. Comparing cs.iTag with sourceCH does not care either way.

fCH_Click then decides between select and cancel by comparing cs.iTag with sourceCH. Either way it clears the paste marks, because marks belong to one selection. It then recomputes the targets. I considered keeping setEnable and switching single targets off afterwards, as the old code did for the source's own channel. But now three separate conditions decide whether a target is clickable: a source is selected, the target is not the source's channel, and the target has not been pasted to yet. On top of that comes the existing rule that a target whose source the work mode disabled stays off. Spreading that over several calls invites the same kind of ordering bug the old comment had to explain. So I add one small method, refreshTargets, that sets each target's IsEnabled from all four conditions at once. A second helper, clearPasted, resets the marks and the targets' IsSelected.

setEnable itself stays exactly as it is. It is public, and the constructor still calls it with false before the work-mode switch, so every target starts disabled. The constructor comment, however, says that "later calls with true" skip targets of disabled sources. After this change nothing calls setEnable with true any more, so I reword that comment to say that refreshTargets keeps those targets disabled. refreshTargets reads fCHs[i].IsEnabled, so the work-mode rule is preserved.

In tCH_Click the target that was clicked is the sender itself. The FindName lookup of "tCH" + cs.iTag just finds the same switcher again, so I drop it and use cs. The handler sets to, marks pasted[to], sets the target's IsSelected so the user sees where the parameters already went, and calls refreshTargets, which disables that one target and leaves the rest alone. The copyParameter, pasteParameter and load-or-refresh tail stays unchanged. I also return early when no source is selected or the target is already marked. Targets are disabled in both states, so this should never trigger, but it keeps a stray click from pasting with a stale from.

Two examples with work mode 0 show the difference. With the present lines, clicking fCH0 and then tCH1 pastes 0 onto 1, clears fCH0 and leaves tCH0 to tCH3 all disabled. Pasting into channel 2 needs fCH0 again, then tCH2. With the new lines, the same two clicks paste 0 onto 1 while fCH0 stays selected. tCH1 is disabled and marked, tCH2 and tCH3 stay enabled, and tCH0 stays disabled because it is the source. A click on tCH2 pastes again. A further click on fCH0 cancels: sourceCH becomes -1, the marks clear and all four targets go grey. A click on fCH2 instead makes channel 2 the source, clears the marks and enables tCH0, tCH1 and tCH3.

With work mode 3, fCH1 and fCH3 are disabled. Selecting fCH0 under the new lines enables only tCH2: tCH0 is the source, and tCH1 and tCH3 have disabled sources. That is the same set the old setEnable-then-disable sequence produced. After pasting into tCH2 no target is enabled, but fCH0 stays selected until the user cancels or picks fCH2. That is harmless and consistent with the "once per selection" rule.

The two-channel models hide fCH2, fCH3, tCH2 and tCH3 without disabling them, and refreshTargets may enable the hidden targets. That was already true of setEnable(tCHs, true), and hidden controls cannot be clicked, so nothing changes for them.

One behaviour difference needs attention. When connected, the old handler disabled every target before sending the load command. Now the remaining targets stay enabled, so a second paste can be sent while the first load is still running and the running indicator is visible. data.sendCMD_load probably sends the complete parameter set each time, so a second load carries both pastes. Whether two loads close together are handled cleanly by the client still has to be checked on hardware.

I also update the header comment, which says the selected source carries the choice between two clicks. I update the comment on fCHs too, because the handlers and refreshTargets now also index tCHs and pasted by channel number. That only works if each switcher's iTag matches its position 0 to 3.

A test should pin down several things. Successive target clicks after one source click paste the same from into each target, with copyParameter receiving the source each time. A pasted target stays disabled until the source changes. Re-clicking the selected source leaves sourceCH at -1 and every target disabled. Choosing a different source clears all marks and target selections. Under work modes 1 to 4 the targets of disabled sources are never enabled, in exactly the cases the switch in the constructor disables them.

@@ -1,8 +1,10 @@
 /*
- * Lets the user copy one channel's parameters onto another. Clicking a source switcher selects it
- * and enables the targets. Clicking a target makes the shared Data instance copy from the source
- * and paste to the target, then either sends a load command or refreshes the main window. The
- * selected source carries the choice between the two clicks.
+ * Lets the user copy one channel's parameters onto one or more others. Clicking a source switcher
+ * selects it and enables the targets; clicking it again cancels the selection. Clicking a target
+ * makes the shared Data instance copy from the source and paste to the target, then either sends
+ * a load command or refreshes the main window. The source stays selected after a paste, so the
+ * same parameters can go to further targets, and each target is pasted at most once until another
+ * source is chosen. sourceCH and pasted carry this state between clicks.
  */
 using System.Windows;
 
@@ -16,8 +18,8 @@
         public MainWindow mainWin;
 
         /// <summary>
-        /// setEnable indexes fCHs by iTag, so each switcher's iTag must equal its channel number
-        /// 0–3.
+        /// setEnable and the click handlers index fCHs, tCHs and pasted by iTag, so each
+        /// switcher's iTag must equal its channel number 0–3.
         /// </summary>
         Lib.Controls.CSwitcher[] fCHs = new Lib.Controls.CSwitcher[4];
         Lib.Controls.CSwitcher[] tCHs = new Lib.Controls.CSwitcher[4];
@@ -25,6 +27,17 @@
 
         private byte from;
         private byte to;
+
+        /// <summary>
+        /// Channel number of the selected source, or -1 while no source is selected.
+        /// </summary>
+        private int sourceCH = -1;
+
+        /// <summary>
+        /// Marks the targets that already received the selected source's parameters, so each
+        /// target is pasted at most once per selection.
+        /// </summary>
+        private bool[] pasted = new bool[4];
 
         public Copy(MainWindow mainWin, int APPID)
         {
@@ -38,8 +51,8 @@
                 this.fCHs[i] = (Lib.Controls.CSwitcher)this.FindName("fCH" + i);
                 this.tCHs[i] = (Lib.Controls.CSwitcher)this.FindName("tCH" + i);
             }
-            // This runs before the work-mode switch, so every target starts disabled; later calls
-            // with true skip targets whose source the work mode disabled.
+            // This runs before the work-mode switch, so every target starts disabled; refreshTargets
+            // later keeps disabled every target whose source the work mode disabled.
             setEnable(tCHs, false);
 
 
@@ -92,46 +105,82 @@
             }
         }
 
+        /// <summary>
+        /// Enables exactly the targets a paste may go to: none while no source is selected,
+        /// otherwise every target whose source is enabled, except the selected source's own
+        /// channel and the targets already pasted to.
+        /// </summary>
+        private void refreshTargets()
+        {
+            for (int i = 0; i < tCHs.Length; i++)
+            {
+                tCHs[i].IsEnabled = sourceCH >= 0 && i != sourceCH && !pasted[i] && fCHs[i].IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which targets were pasted to and clears their selection marks.
+        /// </summary>
+        private void clearPasted()
+        {
+            for (int i = 0; i < tCHs.Length; i++)
+            {
+                pasted[i] = false;
+                tCHs[i].IsSelected = false;
+            }
+        }
+
 
         private void fCH_Click(object sender, RoutedEventArgs e)
         {
             var cs = (Lib.Controls.CSwitcher)sender;
-            var tCH = (Lib.Controls.CSwitcher)this.FindName("tCH" + cs.iTag);
-            // selectCH clears any selected source, storing its tag in from, and then selects the
-            // clicked one, so at most one source stays selected.
-            selectCH(cs, true);
-            setEnable(tCHs, true);
-            // This keeps a channel from being pasted onto itself.
-            tCH.IsEnabled = false;
+            // Clicking the selected source again cancels the selection; clicking any other
+            // source makes it the only selected one. Either way the paste marks start over.
+            bool select = cs.iTag != sourceCH;
+            selectCH(cs, select);
+            clearPasted();
+            // This enables the targets of the new source, leaving out its own channel so it is
+            // never pasted onto itself, or disables them all after a cancel.
+            refreshTargets();
         }
 
+        /// <summary>
+        /// Clears every source, then selects cs and records it as the source when select is true,
+        /// or leaves no source selected when it is false.
+        /// </summary>
         private void selectCH(Lib.Controls.CSwitcher cs,bool select)
         {
             foreach (var fCH in fCHs)
             {
-                if (fCH.IsSelected)
-                {
-                    from = (byte)fCH.iTag;
-                    fCH.IsSelected = false;
-                }
+                fCH.IsSelected = false;
             }
 
             if (select)
             {
-                cs.IsSelected = select;
+                cs.IsSelected = true;
+                sourceCH = cs.iTag;
+                from = (byte)sourceCH;
+            }
+            else
+            {
+                sourceCH = -1;
             }
         }
 
         private void tCH_Click(object sender, RoutedEventArgs e)
         {
             var cs = (Lib.Controls.CSwitcher)sender;
-            var tCH = (Lib.Controls.CSwitcher)this.FindName("tCH" + cs.iTag);
+            // Targets are enabled only while a source is selected and each once per selection;
+            // a click that arrives outside that state changes nothing.
+            if (sourceCH < 0 || pasted[cs.iTag])
+                return;
 
 			to = (byte)cs.iTag;
-            // Clearing the source selection here is what sets from to the source chosen in
-            // fCH_Click.
-            selectCH(tCH,false);
-            setEnable(tCHs, false);
+            // The source stays selected so its parameters can go to further targets; only the
+            // target just pasted to is marked and disabled.
+            pasted[to] = true;
+            cs.IsSelected = true;
+            refreshTargets();
             data.copyParameter(from);
             data.pasteParameter(to);
             if (MainWindow.gCilent().isConnected())
